When an item is fetched from the warehouse to a chosen position and a player transform is supplied as well, the robot turns to the player instead of the spot where it puts the item down. It also says it dropped the item too early, and says so even when it presents the item to the player. The robot should face where the item goes, and report a drop only after putting the item down.

FetchItemFromWarehouse has two ways to finish, and hasTargetTransform decides between them: it is true only when a player transform is given and getTargetPosition is null, so a position function wins whenever both are supplied. The final step obeys that flag, either presenting the item or putting it down at getTargetPosition. The rotation does not. Its lambda asks only whether playerTransform is non-null, so with both arguments present it picks the player, which is the opposite priority. The messages ignore the flag too: RobotBroughtItem and RobotDroppedItem are both queued before either ending.

Take a player at (0, 0, 0) and a position function returning (5, 0, 5). hasTargetTransform is false, so the item is put down at (5, 0, 5), yet the present lambda returns (0, 0, 0) as the point to face. With the new function the facing point is (5, 0, 5). Now take the same player and no position function. Today the robot reports that it brought the item, then that it dropped it, and then presents it, although nothing on that route is a put-down. Afterwards it reports only that it brought the item and goes on to TaskPresentItem.

I let the facing function read hasTargetTransform rather than merely swap the order of the two checks in the lambda. Swapping would give the right answer for these inputs, but it would leave a second priority rule that could drift away from the first. Having one flag settle both the facing and the ending keeps the method's own rule in a single place. The function stays lazy, because the player can move between the building of the command and the moment the robot turns.

Two edge cases must survive. The transform can be destroyed while the command is still waiting, so the player branch keeps its null check at call time and yields null, as the present lambda does when there is no position function either. The position branch keeps the conditional Invoke, so a call with neither argument still gives a null facing point instead of throwing. For the drop message I choose the end of the put-down branch, after the End/After operations. If the put-down fails, the later nodes probably do not run, so the robot should not claim a drop that never happened; how the command treats a failed child still has to be checked.

The signature is untouched, so the AI controller code that calls this method keeps compiling. What it can notice is the corrected facing, a later drop message on the put-down route and one node fewer on the presenting route. A test should supply both a transform and a position at different points and check that the facing function returns the position, then supply only the transform and check that it returns the player's position. It should also pin the node order: the drop message comes last when the item is put down and is absent when it is presented.

@@ -182,6 +182,19 @@
         // only when a transform is given and no position function is.
         bool hasTargetTransform = playerTransform != null && getTargetPosition == null;
 
+        // Facing follows the same choice of route, so a robot sent to a position does not turn
+        // toward the player there. The transform is checked again because this runs while the
+        // command is carried out, when the player may already be gone.
+        Func<Vector3?> getFacingPosition = () =>
+        {
+            if (!hasTargetTransform)
+            {
+                return getTargetPosition?.Invoke();
+            }
+
+            return playerTransform != null ? GetTargetPosition(playerTransform.position) : null;
+        };
+
         string itemName = itemDataContainer.ItemData.GetItemName();
         TranslationParameter item = new TranslationParameter(TranslationKeys.ItemKey, itemName);
 
@@ -201,15 +214,12 @@
         );
 
         AttachNodes(ref command,
-            NodeCreator.TaskRotateTowards(() => playerTransform != null
-                    ? GetTargetPosition(playerTransform.position)
-                    : getTargetPosition?.Invoke(),
-                rotationSpeed, minAngleToFinishRotation, true),
-            NodeCreator.TaskDebug(TranslationKeys.Translate(TranslationKeys.RobotBroughtItem, item)),
-            NodeCreator.TaskDebug(TranslationKeys.Translate(TranslationKeys.RobotDroppedItem, item)));
-
-        // The transform route presents the item; the other route puts it down at the target
-        // position, between End/Before and End/After additional operations.
+            NodeCreator.TaskRotateTowards(getFacingPosition, rotationSpeed, minAngleToFinishRotation, true),
+            NodeCreator.TaskDebug(TranslationKeys.Translate(TranslationKeys.RobotBroughtItem, item)));
+
+        // The transform route presents the item and reports no drop. The other route puts it down
+        // at the target position, between End/Before and End/After additional operations, and
+        // reports the drop only once that is done.
         if (hasTargetTransform)
         {
             AttachNode(ref command,
@@ -222,7 +232,8 @@
                     ExecutionTiming.Before),
                 NodeCreator.TaskPutDown(getTargetPosition, onItemPutDown),
                 NodeCreator.TaskPerformAdditionalOperations(itemDataContainer.MyServiceLocator, ExecutionTiming.End,
-                    ExecutionTiming.After));
+                    ExecutionTiming.After),
+                NodeCreator.TaskDebug(TranslationKeys.Translate(TranslationKeys.RobotDroppedItem, item)));
         }
 
         return command;
